A plan-publish message goes out only when an audit completes, so a subscriber that missed it has no simple way to catch up. Let callers holding a customer token resend one record's current audit state by ID, and tell them when there was nothing to send.

Today the message is built and sent inside OnAuditCompleted, an instance method of the audit flow that takes proj_id, type_id and projCompany and returns nothing. Code that only wants the message sent again would have to pose as the audit engine, supply a type_id that has no meaning for a resend, and get no answer about the outcome. The sending part itself needs only a loaded PlanPublishModel, so the need comes from where that code sits and not from what it does.

I split OnAuditCompleted after its GetModel call and let the rest become a private PublishAuditResult that takes the model. The new static Republish uses the same helper, so a resent message is built exactly like the first one. Having Republish call OnAuditCompleted instead would force a company name on callers who already hold a customer token, and copying the publisher setup would let the two messages drift apart.

A resend should carry the record as it stands now, so Republish calls DeleteCache before GetModel. The audit path keeps its plain GetModel call. The audit state is part of the routing key and must have a value, so Republish returns false for a missing record or a null AuditState and sends nothing. It does not judge whether a given state counts as finished; it sends the current one, and the caller decides when that makes sense. Subscribers may receive the same record twice, and whether each of them tolerates that still has to be checked.

Take a record whose AuditState is 1: at present a token holder has no direct call for it, while Republish sends one message and returns true. With AuditState null, or an ID that matches no record, Republish returns false and no publisher is created. A test should pin down those three cases, check that a stale cached copy is not what gets resent, and confirm that OnAuditCompleted still sends exactly one message.

@@ -73,6 +73,23 @@
 			NetTrmpEnvironment.InProcessCache.Remove(key);
 		}
 
+		/// <summary>
+		/// Sends the record's current audit state to the subscribers again. Returns false, sending
+		/// nothing, when the record does not exist or has no audit state yet.
+		/// </summary>
+		public static bool Republish(string customerToken, Guid ID)
+		{
+			// Evicted first so the message carries the stored record, not an older cached copy.
+			DeleteCache(ID);
+			PlanPublishModel model = GetModel(customerToken, ID);
+			if (model == null || !model.AuditState.HasValue)
+			{
+				return false;
+			}
+			PublishAuditResult(model);
+			return true;
+		}
+
 		public static List<T> Search<T>(string customerToken, Guid? ID = null, int? YearInfo = null, int? AuditState = null, string Creator = null, DateTime? CreateTime = null, string UpdateUser = null, DateTime? UpdateTime = null, int? DelSign = null, PageInfo pageInfo = null) where T : PlanPublishModel, new()
 		{
 			return dal.Search<T>(customerToken, ID, YearInfo, AuditState, Creator, CreateTime, UpdateUser, UpdateTime, DelSign, pageInfo);
@@ -90,6 +107,12 @@
 		{
 			string userCustomerTokenByCompany = Customer.GetUserCustomerTokenByCompany(projCompany);
 			PlanPublishModel model = GetModel(userCustomerTokenByCompany, proj_id);
+			PublishAuditResult(model);
+		}
+
+		// AuditState must have a value, since it is part of the routing key.
+		private static void PublishAuditResult(PlanPublishModel model)
+		{
 			IPublisher<PlanPublishModel> publisher = NetTrmpEnvironment.MessageQueue.CreatPublisher(new PublishSetting<PlanPublishModel>
 			{
 				ExchangeType = ExchangeTypeEnum.Topic,
